Mass handed over by an eat is worked out at the wrong moment. The eater's gain is read from a body that has already been destroyed, and an even share is divided before it is known that the player has any bodies. The eater should reliably gain the mass the eaten body had, and a player without bodies should cause no calculation.

Both problems are about when MassValue is used. EatOwnerBody and EatEnemyBody first ask bodyDestroyer to destroy the eaten body and only then pass eatableBody.MassValue to ChangeSizeArea. That is right only as long as a destroyed body still reports its old mass. Whether it does is up to the destroyer and the body, and probably depends on whether bodies are reset or recycled, which still has to be checked. This class should not rely on it. EatBodyEvenly has a different slip: it divides by BodyCount one line above the check that BodyCount is greater than zero, so the check comes too late to protect the division.

Take an eaten body of mass 12. If destroying it resets its mass to 0, the eater now grows by 0; with the mass taken beforehand it grows by 12. If destruction leaves the mass alone, both give 12. For the even split, 3 bodies get 4 each before and after. With 0 bodies the present division throws if the mass is an integer type, and yields an unused infinity if it is floating point. With the division inside the check, neither happens.

I could grow the eater first and destroy afterwards, but DestroyEnemyBody receives the eater, so it would then see an already enlarged body. Keeping the mass in a local leaves the order of the two calls as it is and changes only the moment of the read. For the split, moving the division under the existing condition is enough; a second check would only repeat it. The comment there needs rewording so that it describes the empty case next to the condition and the example next to the division.

Callers of Eat only take its bool result, and that is not affected. Tests should use a destroyer fake that zeroes the mass of the body it receives, and assert that the eater still gains 12 for an own body and for an enemy body. Another should run the even split for a player with no bodies and expect no exception and no destroy call.

@@ -57,11 +57,12 @@
         private void EatBodyEvenly(ValdaliaPlayer player, IPlayerBody eatableBody)
         {
             var bodyContainer = player.PlayerBodyContainer;
-            // Example: a body of mass 12 eaten by a player with 3 bodies gives each of them 4. The
-            // eaten body is destroyed only when the player has at least one body.
-            var massToAdd = eatableBody.MassValue / bodyContainer.BodyCount;
+            // A player without bodies has nothing to grow, so no share is worked out and the eaten
+            // body is not destroyed.
             if (bodyContainer.BodyCount > 0)
             {
+                // Example: a body of mass 12 eaten by a player with 3 bodies gives each of them 4.
+                var massToAdd = eatableBody.MassValue / bodyContainer.BodyCount;
                 foreach (var body in bodyContainer.Bodies)
                 {
                     body.ChangeSizeArea(massToAdd);
@@ -129,14 +130,18 @@
 
         private void EatOwnerBody(IPlayerBody bodyEater, IPlayerBody eatableBody)
         {
+            // Read the mass first: a destroyed body is not required to keep it.
+            var eatenMass = eatableBody.MassValue;
             bodyDestroyer.DestroyOwnBody(eatableBody);
-            bodyEater.ChangeSizeArea(eatableBody.MassValue);
+            bodyEater.ChangeSizeArea(eatenMass);
         }
 
         private void EatEnemyBody(IPlayerBody bodyEater, IPlayerBody eatableBody)
         {
+            // Read the mass first: a destroyed body is not required to keep it.
+            var eatenMass = eatableBody.MassValue;
             bodyDestroyer.DestroyEnemyBody(eatableBody, bodyEater);
-            bodyEater.ChangeSizeArea(eatableBody.MassValue);
+            bodyEater.ChangeSizeArea(eatenMass);
         }
     }
 }
